After the document takeover from the installer portal the user cannot tell what happened. Documents that fail to import, or that are imported but cannot be marked as taken over, are passed over silently, and the run still counts as successful. Someone processing a whole grid has no idea which documents to follow up.

When a run completes, show one closing message, even if there was nothing to take over. It should give the number of documents fully taken over and name each problem document with its device id and the reason, shortened if the list is very long. The return value stays as it is.

Ausfuehren treats a failed document as something to leave out. Failed downloads collect in fehlerDokumente and are removed from dokumente, failed imports collect in fehlerhafteImporte and are removed the same way, and an UPDATE that throws lands in a catch block containing only "Mache nichts". After that the method returns true. Leaving the documents out is sensible, because one bad file should not stop the rest, but the knowledge of what was left out is thrown away at the moment the code has it.

The marking failure is the most awkward of the three. At that point the document has already gone through the import, yet its takeover date stays empty, so it remains pending and the next run takes it again. Without a hint the user probably ends up with a second copy and no explanation. It therefore needs a reason text of its own, separate from a plain import failure.

Take device id 42 with three pending documents: plan.pdf goes through, foto.jpg is rejected by the document management, and antrag.pdf cannot be downloaded. Under the present lines two entries are dropped from the list, one UPDATE runs, and the method returns true without any closing word. With the new lines it still returns true, but the user first reads "Vollständig übernommene Dokumente: 1", then an empty line, then "Nicht vollständig übernommene Dokumente: 2", followed by "42: antrag.pdf (Download fehlgeschlagen)" and "42: foto.jpg (Import fehlgeschlagen)".

I considered showing a message at each place where something fails. With a whole grid in progress that would mean one dialog after another, each interrupting the loop while the wait form is up. Changing the return value to false on partial failure is no better: the comment on Ausfuehren reserves false for an unknown table label or id column, and a caller probably relies on that. One message at the end leaves that contract alone and gives the user something to work from.

The outcome needs a home that outlives a single grid row, so I create one UebernahmeProtokoll before the try block and let all rows write into it. It is a small private nested class with a counter, a list of text lines and a method that builds the closing text. Loose local variables would work too, but the three reasons would then repeat the same formatting inside a method that is already deeply nested.

For the count I use the value ExecuteNonQuery returns rather than the length of dokumente. The same document can appear under two categories, and equality between entries ignores the category. The UPDATE probably touches only rows whose takeover date is still empty, as the comments about pending documents suggest, so the first call for such a document yields 1 and the second yields 0. Adding up the results counts that document once, whereas the list length would give 2. If the call throws, the counter keeps its old value.

The failure list has the same duplicate issue, so FehlerMerken runs Distinct over the entries it receives. A document that fails under two categories then gives one line instead of two identical ones. I record download failures after the loop, from the finished fehlerDokumente list, for this reason. That also matches the removal next to it, which drops every entry equal to a failed one. One rare oddity remains: if the first UPDATE for a document in two categories throws and the second succeeds, the document is both counted and listed. I accept that, because suppressing the retry would change how marking works today.

The text for a line must come only from plain properties. By the time import failures are recorded, the local files have been deleted, and the neighbouring code suggests that asking for the local path again could trigger a fresh download. FehlerMerken therefore reads DateinameAusPortal and falls back to OriginalDateinameAusPortal when the portal name is empty. Otherwise such a document would appear as an id followed by a bare reason.

The place of the message matters as well. The wait form is closed in the finally block, so a dialog opened inside the try could come up with the wait form still showing. I move the return out of the try and show the summary after the finally block, directly before returning true. An exception that escapes the import still leaves the method once the wait form is closed, and no summary appears then, which is right because the run did not complete.

A run over a large grid can produce many failures, for instance when the portal cannot be reached. A dialog with hundreds of lines may not fit on the screen, so the listing stops after 20 lines and the remainder is given as a number. With 25 failures the user sees the full count of 25, twenty named documents and "... und 5 weitere". With exactly 20, all are named and the extra line does not appear. A run without pending documents reports 0 and has no failure section, which at least confirms that it finished.

Two comments need care. The summary on Ausfuehren says that failed documents are skipped, and it now also has to say that they are named at the end. The remark that a failed UPDATE is ignored would become misleading, so it now says the failure is recorded and the document stays pending. The catch itself still swallows the exception, so one failed UPDATE does not keep the remaining documents from being marked.

A test should pin down the text first: no failures gives only the count line, 20 failures list all of them, and 21 add "... und 1 weitere". A document held under two categories should give one failure line, and a successful one should raise the count by 1. For Ausfuehren itself, the result should still be true with failures present, and the message should appear only after the wait form has closed. An unknown column should still end with its existing message and false, without a summary.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Returns false only when the table label or the id column is unknown. Exceptions during
         /// the import are not caught here and leave the method after the finally block closes the
-        /// wait form. Failed documents are skipped, and the result is still true.
+        /// wait form. Failed documents are skipped, and the result is still true; a completed run
+        /// ends with a summary message that names them.
         /// </summary>
         public bool Ausfuehren()
         {
@@ -221,6 +222,8 @@
                 MeldungsFenster.Zeigen($"Kann Spalte '{spaltenName}' nicht finden!");
                 return false;
             }
+            // Collects the outcome of all rows for the summary at the end.
+            var protokoll = new UebernahmeProtokoll();
             try
             {
                 if (_formHaupt.SplashScreenManager.IsSplashFormVisible)
@@ -294,6 +297,7 @@
                                     // Kategorie, so every entry describing the same document is
                                     // removed together.
                                     dokumente.Remove(fehlerDokumente.Contains);
+                                    protokoll.FehlerMerken(anlagenNr, fehlerDokumente, "Download fehlgeschlagen");
 
                                     // Import path text, e.g. "[Wärmepumpe: 42]" for table
                                     // Wärmepumpe and id 42.
@@ -332,26 +336,30 @@
                                     // dropped here, so their takeover date stays NULL and the next
                                     // run finds them again.
                                     dokumente.Remove(fehlerhafteImporte.Contains);
-
+                                    protokoll.FehlerMerken(anlagenNr, fehlerhafteImporte, "Import fehlgeschlagen");
+
+                                    var nichtMarkierte = new List<DokumentenInfo>();
                                     dokumente.ForEach(d => {
                                         try
                                         {
-                                            // A failed UPDATE is ignored; that document then also
-                                            // stays pending for the next run.
+                                            // The number of changed rows counts a document only
+                                            // once, even if it is listed under two categories.
                                             paramIdGuid.Value = d.IdGuid;
-                                            commandDokumenteUebernommenMarkieren.ExecuteNonQuery();
+                                            protokoll.AnzahlUebernommen += commandDokumenteUebernommenMarkieren.ExecuteNonQuery();
                                         }
                                         catch
                                         {
-                                            // Mache nichts
+                                            // A failed UPDATE is only recorded; that document then
+                                            // also stays pending for the next run.
+                                            nichtMarkierte.Add(d);
                                         }
                                     });
+                                    protokoll.FehlerMerken(anlagenNr, nichtMarkierte, "importiert, aber nicht als übernommen markiert");
                                 }
                             }
                         }
                     }
                 }
-                return true;
             }
             finally
             {
@@ -360,6 +368,9 @@
                     _formHaupt.SplashScreenManager.CloseWaitForm();
                 }
             }
+            // Shown only after the wait form is closed.
+            MeldungsFenster.Zeigen(protokoll.Zusammenfassung());
+            return true;
         }
 
         /// <summary>
@@ -446,6 +457,50 @@
         }
 
         /// <summary>
+        /// Collects the outcome of one run over all grid rows and builds the closing message.
+        /// </summary>
+        private class UebernahmeProtokoll
+        {
+            // Keeps the message readable when a whole grid fails.
+            private const int _maxFehlerZeilen = 20;
+
+            private readonly List<string> _fehlerZeilen = new List<string>();
+
+            public int AnzahlUebernommen { get; set; }
+
+            /// <summary>
+            /// Adds one line per document; entries differing only in Kategorie give one line.
+            /// DateiLokal must not be read here, because that could start a new download.
+            /// </summary>
+            public void FehlerMerken(string anlagenNr, IEnumerable<DokumentenInfo> dokumente, string grund)
+            {
+                foreach (var dok in dokumente.Distinct())
+                {
+                    var name = String.IsNullOrEmpty(dok.DateinameAusPortal)
+                        ? dok.OriginalDateinameAusPortal
+                        : dok.DateinameAusPortal;
+                    _fehlerZeilen.Add($"{anlagenNr}: {name} ({grund})");
+                }
+            }
+
+            public string Zusammenfassung()
+            {
+                var zeilen = new List<string> { $"Vollständig übernommene Dokumente: {AnzahlUebernommen}" };
+                if (_fehlerZeilen.Count > 0)
+                {
+                    zeilen.Add(String.Empty);
+                    zeilen.Add($"Nicht vollständig übernommene Dokumente: {_fehlerZeilen.Count}");
+                    zeilen.AddRange(_fehlerZeilen.Take(_maxFehlerZeilen));
+                    if (_fehlerZeilen.Count > _maxFehlerZeilen)
+                    {
+                        zeilen.Add($"... und {_fehlerZeilen.Count - _maxFehlerZeilen} weitere");
+                    }
+                }
+                return String.Join(Environment.NewLine, zeilen);
+            }
+        }
+
+        /// <summary>
         /// Describes one portal document and lazily provides a local downloaded copy of it.
         /// </summary>
         private class DokumentenInfo
